The flower gift popup shows only the newest gift. When a second gift arrives while the popup is still open, its sender, text and button target replace the first one before the player has dealt with it, so that player may never know whom to thank. Gifts that arrive during an open popup should wait and be shown one after another, oldest first, as the player closes the popup or uses either button. The player should see how many are still waiting, and the same gift delivered twice should appear once. A single gift must look and behave as it does today.

The popup has room for exactly one gift. HandleAfterOpenView calls updateView whenever requsetData is true, and updateView takes whatever FlowerMode.ReceiveFlowerMsg holds, puts its sender into data and writes the labels. Nothing on that path asks whether another gift is already on screen. The comment in the other branch says that a 52_6 reply opens the view again, so a repeated opening is an ordinary event here, not an odd corner.

The flower control class opens this popup through the parameterless OpenView(), which means the view is not told that a new gift has come in. It only learns of it by reading FlowerMode once it has been opened. The decision between showing now and holding back therefore belongs in HandleAfterOpenView, where the message is read, and the control class can go on making the same call.

Take two gifts. The first comes from role 11 with a count of 3, and the second from role 22 with a count of 1 while the first is still displayed. Under the present lines the second pass sets data to role 22 and overwrites txtName and txtContent. Pressing the chat button then asks for role 22 and closes the popup. Role 11 has vanished without the player doing anything, and a press aimed at the first sender can land on the second.

With the new lines the first message enters an empty queue, the count becomes 1 and updateView renders it. The second makes the count 2, so updateView is not called and data still points at role 11. Only the body text changes, gaining a last line that reads 还有1份赠礼待查看. Pressing chat asks for role 11, then the second gift comes up without that extra line. Closing it shuts the popup.

I keep the displayed gift at the head of the queue instead of holding it in a field of its own. That way one collection answers every question: a count of zero means nothing has been rendered yet, one means a gift with nobody behind it, and anything above one means gifts are waiting. Two separate pieces of state could disagree, for example a displayed gift left set after the queue has been emptied, and the duplicate check would have to look in two places.

An alternative is to make FlowerMode keep a list of messages. That would be a wider change, because ReceiveFlowerMsg probably has its own users and its meaning as the latest reply would shift. Waiting for one's turn is a matter of what is on screen, so the view is the right owner. Merging several gifts into one summary text is no better: each button acts on a single data.roleId, and a summary would leave it unclear whom it addresses.

Duplicates need attention once gifts can wait. If the same request goes out twice, two replies may describe one gift. Today the second simply renders the same content over itself, which is harmless. A plain queue would turn that into a popup that returns after being closed. So I compare the sender's roleId, the type, the times and the presentTime against everything in the queue, the displayed gift included, and ignore a full match.

For example, a gift from role 11 with count 3 that is delivered twice leaves the queue at one entry. The second delivery returns early, no waiting line appears, and the close button closes at once, just as it does now. The price is that two really separate gifts which agree in all four values are shown as one. The player would see two identical texts in that case, so I accept it.

The three ways out of the popup have to behave alike. The close button, OnPrivateChatClick and OnFeedBackClick all end in CloseView today, and all three move to a shared step that shows the next gift or closes when there is none. If only the close button advanced, answering the first sender would throw away every waiting gift. Both handlers still read data.roleId before advancing, so the answer goes to the gift the player was looking at.

The waiting line matters because otherwise the close button would seem broken: the same window stays up with slightly different text. The line has to change when a gift arrives behind the displayed one, so I keep the gift's own text in giftContent and rebuild the label from it. With nothing waiting, the label receives giftContent unchanged, which is the text it gets today. The wording sits in the code, as the button captions 回敬 and 回赠 already do.

Stale entries are the main hazard. If a message stayed in the queue after the popup had gone, the next gift would line up behind something nobody can see and the popup would open without rendering. HandleBeforeCloseView, which is empty today, therefore clears the queue. Init clears it as well, since the widgets looked up there are fresh and cannot be showing anything, even if an earlier popup went away without passing through the close hook.

Clearing on close also means that gifts still waiting are dropped when something other than the player's own buttons closes the popup. I considered keeping them for the next opening, but they could then surface much later, perhaps in front of a gift the player has just asked to see. The three buttons call CloseView only when nobody is waiting, so no gift is lost through the player's own actions.

Some points still have to be checked outside this view. The queue holds message objects, so it relies on each reply producing a new one, which is probably the case. Replies that land before the popup has first opened may still overwrite each other in FlowerMode, and this view cannot recover them. The content label needs room for one more line, and the flower and chat windows should be tried with the popup still up behind or above them.

A test should feed two different messages through HandleAfterOpenView with requsetData true and check that the first sender stays displayed, that the waiting line says 1, and that each button answers the first sender before the second appears. It should repeat one message and expect a single close to be enough. It should also close an open popup with a gift waiting, open it with a new message, and expect that new message to be rendered straight away.

@@ -2,10 +2,13 @@
  * Shows a popup for a received flower gift, with the sender's name, the flower item and count, the
  * charm gained and the send time, read from FlowerMode.ReceiveFlowerMsg. The data comes through a
  * request loop: request6 goes to the server, FlowerControl stores the 52_6 reply in FlowerMode and
- * then opens this view. The requsetData flag decides whether HandleAfterOpenView renders or sends
- * that request. One button starts a private chat with the sender and the other opens FlowerView to
- * send flowers back; both then close the popup.
+ * then opens this view. The requsetData flag decides whether HandleAfterOpenView takes in the reply
+ * or sends that request. One button starts a private chat with the sender and the other opens
+ * FlowerView to send flowers back. A gift that arrives while another is on screen waits behind it;
+ * the close button and both other buttons move on to the next gift and close the popup after the
+ * last one.
  */
+using System.Collections.Generic;
 using Assets.Scripts.com.game.consts;
 using com.game.data;
 using com.game.manager;
@@ -32,8 +35,16 @@
         /// </summary>
         private PFlowerRole data;
         /// <summary>
-        /// When true, the next HandleAfterOpenView renders from FlowerMode; when false, it sends
-        /// request6 instead.
+        /// Gifts not yet dealt with, oldest first. The head is the one on screen.
+        /// </summary>
+        private readonly Queue<FlowerReadMsg_52_6> gifts = new Queue<FlowerReadMsg_52_6>();
+        /// <summary>
+        /// Text of the gift on screen, without the line that counts the waiting ones.
+        /// </summary>
+        private string giftContent;
+        /// <summary>
+        /// When true, the next HandleAfterOpenView takes in the gift held by FlowerMode; when
+        /// false, it sends request6 instead.
         /// </summary>
         private bool requsetData;
         /// <summary>
@@ -70,9 +81,11 @@
             btnChat = FindInChild<Button>("btn_chat");
             btnFeedback = FindInChild<Button>("btn_flower");
             txtButtonName = NGUITools.FindInChild<UILabel>(btnFeedback.gameObject, "label");
+            // Freshly built widgets show no gift yet.
+            gifts.Clear();
             FindInChild<Button>("btn_close").onClick = go =>
             {
-                CloseView();
+                showNextGift();
             };
             btnChat.onClick = OnPrivateChatClick;
             btnFeedback.onClick = OnFeedBackClick;
@@ -103,12 +116,12 @@
         {
             if (requsetData)
             {
-                updateView();
+                receiveGift(Singleton<FlowerMode>.Instance.ReceiveFlowerMsg);
             }
             else
             {
                 // Flipped before sending, so that when the 52_6 reply opens the view again this
-                // method takes the render branch instead of requesting again.
+                // method takes in the gift instead of requesting again.
                 requsetData = true;
                 Singleton<FlowerControl>.Instance.request6(type);
             }
@@ -117,12 +130,68 @@
 
         protected override void HandleBeforeCloseView()
         {
-            
-        }
-
-        private void updateView()
-        {
-            FlowerReadMsg_52_6 dataMsg = Singleton<FlowerMode>.Instance.ReceiveFlowerMsg;
+            gifts.Clear();
+        }
+
+        /// <summary>
+        /// Shows the gift at once when none is on screen, otherwise lets it wait behind the others.
+        /// A gift that is already shown or waiting is ignored.
+        /// </summary>
+        private void receiveGift(FlowerReadMsg_52_6 dataMsg)
+        {
+            foreach (FlowerReadMsg_52_6 gift in gifts)
+            {
+                if (isSameGift(gift, dataMsg))
+                {
+                    return;
+                }
+            }
+            gifts.Enqueue(dataMsg);
+            if (gifts.Count == 1)
+            {
+                updateView(dataMsg);
+            }
+            refreshContent();
+        }
+
+        private bool isSameGift(FlowerReadMsg_52_6 first, FlowerReadMsg_52_6 second)
+        {
+            return first.sender.roleId == second.sender.roleId && first.type == second.type
+                && first.times == second.times && first.presentTime == second.presentTime;
+        }
+
+        /// <summary>
+        /// Drops the gift on screen and shows the next one, or closes the popup when none waits.
+        /// </summary>
+        private void showNextGift()
+        {
+            if (gifts.Count > 1)
+            {
+                gifts.Dequeue();
+                updateView(gifts.Peek());
+                refreshContent();
+            }
+            else
+            {
+                CloseView();
+            }
+        }
+
+        /// <summary>
+        /// Writes the gift text, followed by the number of waiting gifts if there are any.
+        /// </summary>
+        private void refreshContent()
+        {
+            string content = giftContent;
+            if (gifts.Count > 1)
+            {
+                content += string.Format("\n还有{0}份赠礼待查看", gifts.Count - 1);
+            }
+            txtContent.text = content;
+        }
+
+        private void updateView(FlowerReadMsg_52_6 dataMsg)
+        {
             data = dataMsg.sender;
             txtName.text = data.name;
             // FlowerDic maps the message's flower type to the item id whose config supplies the
@@ -146,12 +215,12 @@
             if (dataMsg.type == (int)FlowerType.four)
             {
                 txtButtonName.text = "回敬";
-                txtContent.text = string.Format(LanguageManager.GetWord("FlowerAlertView_500"), sendTime, color)+string.Format(LanguageManager.GetWord("FlowerAlertView_600"), charmValue, sex);
+                giftContent = string.Format(LanguageManager.GetWord("FlowerAlertView_500"), sendTime, color)+string.Format(LanguageManager.GetWord("FlowerAlertView_600"), charmValue, sex);
             }
             else
             {
                 txtButtonName.text = "回赠";
-                txtContent.text = string.Format(LanguageManager.GetWord("FlowerAlertView_300"), sendTime, color)+string.Format(LanguageManager.GetWord("FlowerAlertView_400"), charmValue, sex);
+                giftContent = string.Format(LanguageManager.GetWord("FlowerAlertView_300"), sendTime, color)+string.Format(LanguageManager.GetWord("FlowerAlertView_400"), charmValue, sex);
                
             }
             
@@ -160,12 +229,12 @@
         private void OnPrivateChatClick(UnityEngine.GameObject go)
         {
             Singleton<ChatMode>.Instance.requestChatRoleInfo(data.roleId, (int)ChatMode.ChatRequestInfoType.OTHER_PERSON);
-            CloseView();
+            showNextGift();
         }
         private void OnFeedBackClick(UnityEngine.GameObject go)
         {
             Singleton<FlowerView>.Instance.OpenView(data.roleId);
-            CloseView();
+            showNextGift();
         }
     }
 }
